When the pain protocol list is wrong, stale or fails to load, nothing records what happened. A reload can be started by opening the view or by a change message, yet neither leaves any trace of which client was loaded, how many records came back or how long it took. A failed load gives no context, and an older reload that finishes late silently replaces a newer result. Make each reload's start, outcome, failure and out-of-order finish visible in the diagnostic output, without writing record contents. What the list shows and which exceptions surface must stay the same.

The list is filled by UpdateList, which asks the data provider for the records of CurrentPatientId and assigns a fresh collection to PainProtocolList. It is reached in two ways: at the end of InitializeAsync, right after the messenger registration, and from Receive whenever a PainprotocollistChangedMessage arrives. Neither path says anything about itself. If someone sees an empty list, there is no way to tell whether the load returned nothing, ran for another client, or never finished.

The message path matters most. Receive is async void, so an exception from the load has no caller to observe it; it is raised on the synchronization context or the thread pool and may end the app. Whatever catches it there has only the exception, not the fact that a change message for a certain client set it off. The comment above Receive also admits a second hazard: when reloads overlap, the one that finishes last decides the list. That is documented, but it is never reported when it really happens.

I write through the static Trace class from System.Diagnostics. An injected logger would mean a new constructor parameter. The page PainProtocolListPage takes this view model as a constructor argument, so a container probably builds it, and every other place that constructs it would have to follow. Trace needs no wiring and reaches whatever listeners the process has registered. A TraceSource of its own would allow a separate level, but it has its own listener collection that somebody would have to configure, which is more than one small list needs.

To make the lines useful together, every reload gets a number from Interlocked.Increment, and UpdateList takes a trigger name. The callers pass nameof(InitializeAsync) and nameof(PainprotocollistChangedMessage), so the text follows a rename. I use an interlocked increment because Receive runs on whichever thread sends the message, and I do not want to assume that this is always the UI thread. The client id is read once into a local before the await, so the start, success and failure lines all name the client that was actually queried, even if the current client changes meanwhile.

Take client 7 with three stored records. Opening the view today fills the list with three entries and writes nothing. With the new lines the list has the same three entries, and the output reads "reload 1 (InitializeAsync) started for client 7" followed by "reload 1 loaded 3 records for client 7" and the duration. If a fourth record is then saved and the message arrives, reload 2 names PainprotocollistChangedMessage and reports 4 records. The stopwatch stops before the property is assigned, so the duration on success covers the load and building the collection, not the bindings reacting to it.

For the overlap, suppose reloads 2 and 3 both run and 3 finishes first with five records, then 2 finishes with four. Today the list silently ends on four. It still ends on four afterwards, because fixing the order is a change of behaviour and a separate decision, but a warning now says that reload 2 finished after newer reload 3 and replaced its result. I keep only the highest number applied so far. If 2 finishes before 3 there is no warning, since that order leaves the newer data in place. If reload 1 also straggles in after 3, it warns as well, which is right because the list is again older than 3.

On failure the catch block writes the reload number, trigger, client, elapsed time and exception, and then uses a bare throw. The same exception with its stack therefore still leaves UpdateList: InitializeAsync fails as it does now, and Receive still surfaces it as an unhandled async void exception. Swallowing it there would be tempting, but it would hide a broken load behind an old list. A failed reload never counts as applied, so it cannot cause a false ordering warning later.

These are health records, so I log only ids, counts, durations and the trigger, never a field of a PainProtocol. The exception text is the one part I do not control. It probably comes from the data layer, and it is worth checking that its messages do not quote record values. I state the rule in the comment at the top so the next person adding a line sees it.

A test should attach a TraceListener and use a fake provider whose tasks it completes by hand. It should pin a start and a success line with the right count, an error line together with the unchanged exception from initialization, and exactly one warning when two reloads complete in reverse order, with none when they complete in order. It should also check that the list still holds the result of the last one to finish.

@@ -3,9 +3,12 @@
  * whenever the change message arrives. Messenger registration happens inside InitializeAsync, so
  * messages sent before initialization are not received. The two commands both navigate to
  * PainProtocolViewModel: without a parameter to add a record, or with a record's Id to show its
- * details.
+ * details. Reloads are reported through System.Diagnostics.Trace. Because these are health records,
+ * this class writes only ids, counts, durations and the trigger, plus the exception when a reload
+ * fails, and never the contents of a record.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +28,16 @@
 public partial class PainProtocolListViewModel : BaseDocumentationViewModel, IRecipient<PainprotocollistChangedMessage>
 {
     readonly IPainProtocolDataProviderService _painProtocolDataProviderService;
+
+    /// <summary>
+    /// Number of the most recently started reload; ties the trace lines of one reload together.
+    /// </summary>
+    int _lastStartedReload;
+
+    /// <summary>
+    /// Highest reload number whose result has reached the list; used only to report late finishers.
+    /// </summary>
+    int _newestAppliedReload;
 
     /// <summary>
     /// Replaced as a whole on each reload rather than edited item by item.
@@ -54,20 +67,52 @@
         // model alive.
         WeakReferenceMessenger.Default.Register(this);
 
-        await UpdateList();
+        await UpdateList(nameof(InitializeAsync));
     }
 
     /// <summary>
     /// Every message triggers a full reload. If reloads overlap, the one that finishes last decides
-    /// the list.
+    /// the list; a warning is traced when that is not the newest one.
     /// </summary>
-    public async void Receive(PainprotocollistChangedMessage message) => await UpdateList();
+    public async void Receive(PainprotocollistChangedMessage message) =>
+        await UpdateList(nameof(PainprotocollistChangedMessage));
 
-    async Task UpdateList()
+    async Task UpdateList(string trigger)
     {
-        // The initials are stored with each record (import and DataManagerService set them).
-        PainProtocolList = new ObservableCollection<PainProtocol>(
-            await _painProtocolDataProviderService.GetPainprotocolListByClientId(CurrentPatientId));
+        var reload = Interlocked.Increment(ref _lastStartedReload);
+        var clientId = CurrentPatientId;
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation(
+            "Pain protocol list: reload {0} ({1}) started for client {2}.",
+            reload, trigger, clientId);
+
+        try
+        {
+            // The initials are stored with each record (import and DataManagerService set them).
+            var painProtocols = new ObservableCollection<PainProtocol>(
+                await _painProtocolDataProviderService.GetPainprotocolListByClientId(clientId));
+            stopwatch.Stop();
+            PainProtocolList = painProtocols;
+
+            Trace.TraceInformation(
+                "Pain protocol list: reload {0} loaded {1} records for client {2} in {3} ms.",
+                reload, painProtocols.Count, clientId, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // Receive is async void, so this is the last place that still knows the context.
+            Trace.TraceError(
+                "Pain protocol list: reload {0} ({1}) failed for client {2} after {3} ms: {4}",
+                reload, trigger, clientId, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        if (reload < _newestAppliedReload)
+            Trace.TraceWarning(
+                "Pain protocol list: reload {0} finished after newer reload {1} and replaced its result.",
+                reload, _newestAppliedReload);
+        else
+            _newestAppliedReload = reload;
     }
 
     [RelayCommand]
